The objective manager reports the active set's position as 0 whatever set the player is on, so any screen showing "set N of M" is wrong after the first set. There is also no way to ask how many sets are loaded. The reported position should follow the active set through the loaded list, and callers should be able to read the total number of sets.

At present `CurrentSetIndex` is a stub whose getter returns the literal 0. Progress does move through the sets. When `OnCurrentSetComplete` finds the current set complete, it asks `GetNextObjectiveSetName` for the following name and registers that set, or registers the first one again after the last. That ordering is never turned into a position for callers. Nothing else in the public accessors exposes the loaded sets either, so a caller has no way to show a total.

The position should come from the same place the ordering comes from, which is `objectiveSetDefinitions`, matched by `objectiveData.activeObjectiveSet`. I plan a small private lookup, `ObjectiveSetIndex`, that returns the position of a named set or -1. It uses `List.FindIndex` with the same name comparison that `GetObjectiveSet` and `CurrentRewardFriendlyIDs` already use. I will not fold this into `GetNextObjectiveSetName`, even though its loop finds the same index. That method works and stays as it is, and the lookup is only for the new accessors. For the total I am adding a read-only `ObjectiveSetCount` property beside `CurrentSetIndex` rather than exposing the definition list. That keeps the list private and gives callers only the number they need for display.

The edge cases are the states before data arrives. `objectiveSetDefinitions` is null until the `LoadData` callback has parsed the file. `activeObjectiveSet` starts as `string.Empty` and is only set once a set registers successfully, so it stays empty if the name is unknown or the array lengths do not match. In all of these cases the lookup finds nothing. `CurrentSetIndex` then falls back to 0, the value callers get today, and 0 is also where `RegisterFirstObjectiveSet` starts. `ObjectiveSetCount` returns 0 while the definitions are null rather than throwing. The helper checks for null itself, so both accessors are safe to read at any time, as the stub was.

Here are the values for a loaded list of sets A, B and C. With B active, the old getter returns 0 and the new one returns 1. With C active it was 0 and is now 2. After C completes, the manager registers the first set again, and the index goes back to 0. `ObjectiveSetCount` reads 3 in all of these states. Before `LoadData` has finished, both accessors read 0.

A test should load three definitions, register each set in turn through the completion path, and check that the index moves 0, 1, 2 and then back to 0. It should check that the count stays at 3 throughout. It should also check that both accessors return 0 without throwing on a fresh manager whose definitions are still null. No other member needs to change. The stub carries no comment that becomes false, and the new fallback is documented where it happens.

@@ -291,7 +291,26 @@
 	{
 		get
 		{
-			return 0;
+			// Position of the active set in the loaded list, so 0 is the first set. Falls back to
+			// 0 when the definitions are not loaded yet or the active set name is not among them.
+			int index = ObjectiveSetIndex(objectiveData.activeObjectiveSet);
+			if(index < 0)
+			{
+				return 0;
+			}
+			return index;
+		}
+	}
+
+	public int ObjectiveSetCount
+	{
+		get
+		{
+			if(objectiveSetDefinitions == null)
+			{
+				return 0;
+			}
+			return objectiveSetDefinitions.Count;
 		}
 	}
 
@@ -357,6 +376,19 @@
 			}
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the position of the named set in the loaded definitions, or -1 when the name is
+	/// unknown or no definitions are loaded.
+	/// </summary>
+	int ObjectiveSetIndex(string setName)
+	{
+		if(objectiveSetDefinitions == null)
+		{
+			return -1;
+		}
+		return objectiveSetDefinitions.FindIndex(x=>x.name == setName);
 	}
 
 	ObjectiveSetDefinition GetObjectiveSet(string findSet)
